The friend tests answer requests with only one other player involved. A client that dropped or accepted every pending request when one was answered would probably still pass, and so would one that listed a player who had refused. We want cases with two players at once. When two have asked, accepting one must leave the other waiting, and refusing that other must leave the first a friend. When two were asked, only the one who accepts may appear as a friend. Every present check stays, and the repeated steps for searching and answering should read as one description each.

The tests on incoming requests each register one player, let that player ask to be a friend, and then answer. One accepts and goes on to honour, the other refuses and looks at what is left. Both look closely at the player they answer: the id and the agree value sent, the alert text, the row or its absence. Neither looks at anybody else.

That is the weakness. Answering a request is an operation on one entry of a list, and what usually goes wrong with such an operation is its reach. It can clear the whole list, or take the wrong row. With one request registered by the test, "this request is gone" and "all requests are gone" look the same.

Take a player with id 41 who asks and is refused. Today the refusal test waits until GetRequestById(41) is null, checks that the last friend.confirmFriend carried "41" and "0", and checks that no row has id 41. A client that emptied its entire request list on any answer satisfies all of that. The checks are right, but they cannot tell the two behaviours apart.

Now let 41 and 42 both ask. The new case first waits until the row of 42 has come, then accepts 41. It requires GetRequestById(41) to become null while GetRequestById(42) is still there, a row for 42 still to be listed, and 42 to be no friend. The client that empties its list fails at the check on 42. Then 42 is refused, and 41 must still have a row in the friend list and still be known by GetFriendById.

Waiting for 42 before accepting 41 matters. The comment above the request helper says the server pushes a request after the reply to the client's next request, so the two may arrive at different moments. If 41 were accepted before 42 had arrived, the case could pass without two requests ever being pending together, which is the only situation it is there for.

The outgoing direction has a matching gap. An acceptance comes as a push and its row is awaited, but no friend test has the asked player decline. I let the player ask two others. The first declines with agree 0, the second accepts with agree 1, and only the second may turn up in the friend list.

The order there is deliberate. Proving that something never arrives is awkward, because a check made too early passes for the wrong reason. Sending the refusal first and the acceptance second gives the test something positive to wait for: once the accepting player's row is shown, news of the earlier refusal has most likely been handled too. I prefer that to a fixed pause, which says nothing about what has been processed. It does assume that pushes to one client keep their order, which is probably so.

Writing these cases by copying would make the file noticeably harder to read. The cast from the window's contentPane to its friend node is spelled out in SubTab, SearchAndAsk, FriendRow, the repeated-ask check and the refusal test. The search steps also stand twice, once in SearchAndAsk and once in the test that visits a stranger. So I give the friend tab, the search results, the friend rows and the request rows one short accessor each and build on those.

Searching becomes a step of its own that returns the single result cell, and SearchAndAsk uses it before tapping the request button. The stranger test then opens the visit from that cell's avatar. This makes that test slightly stricter, since it now also checks the key sent with friend.getUser and the name on the cell. I think that is welcome, because the visit should start from the right result.

Accepting and refusing become steps too, and each carries all the assertions its test makes about the answer today. Accepting waits for the name on the request, resets FriendTeamRequestTime, taps confirm, waits for the friend row, checks "1" as the agree value and expects "MATE ADDED!". Refusing confirms the alert, waits for the request to vanish, checks "0", the missing row, the missing friend and "REQUEST REFUSED.". With the checks inside the steps, the two-player case gets them for both players at no extra cost.

An alternative would be to register a second player inside the existing tests. That needs fewer lines, but the honour test already covers accepting, lent teams, giving and collecting, and one more concern would make a failure there harder to place. Separate cases named after the rule say directly what broke. The refusal test stays as the plain single-player case, so a failure only in the two-player one points at the reach of the answer.

The row accessors read the list each time they are called and keep no node. Rows are probably rebuilt or reused when the list changes, so a cell taken before an answer may belong to someone else after it. For the same reason the two-player case looks the second request up again after the first is accepted. It also closes the alert first, keeping only the friend window, so that a confirmation tapped next cannot belong to an earlier message.

One thing to check when this runs is that looking the request up again taps the request tab's button even if that tab is already showing. SubTab requires the tap to land and the page to be the request page, and both should hold for a tab button tapped twice, but the single-player tests never depended on it. I keep the unconditional tap, because skipping it when the page is already selected would quietly weaken what the existing callers verify.

What the cases should pin down is therefore narrow: an answer changes the standing of the player it names and of nobody else, in both directions. They use the same commands and handlers as the tests around them, so they ask nothing new of the server. They rely on two registrations with the prefix "Mate" yielding distinct names, which the search already needs when it waits for exactly one result.

@@ -13,6 +13,8 @@
 /// Friends and honour, free energy for friend requests, visit and fosterage, rank.
 /// The other players are registered over HTTP, as the game registers, and act through the same
 /// protocol. A sub-tab of the friend window is shown by a tap on its tab button.
+/// An answer to a friend request is for one player only: it is tested with a second player's
+/// request pending too.
 /// </summary>
 public class SocialTests
 {
@@ -54,35 +56,59 @@
 	}
 
 	/// <summary>
+	/// The friend window's friend tab, whichever sub-tab it shows.
+	/// </summary>
+	static FriendNode Friends(FriendWindow window)
+	{
+		return (FriendNode)((UI_FriendPopupNode)window.contentPane).m_friendNode;
+	}
+
+	/// <summary>
+	/// The results on the friend window's add tab: the players found and the players asked.
+	/// </summary>
+	static FriendSearchNode Results(FriendWindow window)
+	{
+		return (FriendSearchNode)((FriendAddNode)Friends(window).m_friendAddNode).m_searchContainer.GetChild("node");
+	}
+
+	/// <summary>
 	/// The friend window's friend tab, after a tap on the button of a sub-tab has shown its page.
 	/// </summary>
 	static FriendNode SubTab(FriendWindow window, Func<FriendNode, GButton> button, string page)
 	{
-		FriendNode friends = (FriendNode)((UI_FriendPopupNode)window.contentPane).m_friendNode;
+		FriendNode friends = Friends(window);
 		Assert.True(Game.Tap(button(friends)));
 		Assert.Equal(page, friends.m_tab.selectedPage);
 		return friends;
 	}
 
 	/// <summary>
-	/// On the friend window's add tab: searches the name and asks that player to be a friend.
-	/// </summary>
-	static void SearchAndAsk(FriendWindow window, string name, int userId)
-	{
-		FriendNode friends = (FriendNode)((UI_FriendPopupNode)window.contentPane).m_friendNode;
+	/// On the friend window's add tab: searches the name; the cell of that player, once it is the
+	/// only result.
+	/// </summary>
+	static FriendSearchCellNode Search(FriendWindow window, string name, int userId)
+	{
+		FriendNode friends = Friends(window);
 		Assert.Equal(FriendWindow.FriendWindowFriendTabAdd, friends.m_tab.selectedPage);
 		FriendAddNode add = (FriendAddNode)friends.m_friendAddNode;
 		((Desc_Common.UI_SearchNode)add.m_searchNode).m_inputLabel.text = name;
 		Assert.True(Game.Tap(add.m_inviteButton));
-		FriendSearchNode search = (FriendSearchNode)add.m_searchContainer.GetChild("node");
-		Assert.True(Game.RunUntil(() => search.m_recommendList.numChildren == 1 && ((FriendSearchCellNode)search.m_recommendList.GetChildAt(0)).FriendData.UserId == userId));
+		GList found = Results(window).m_recommendList;
+		Assert.True(Game.RunUntil(() => found.numChildren == 1 && ((FriendSearchCellNode)found.GetChildAt(0)).FriendData.UserId == userId));
 		Assert.Equal(name, Sent("friend.getUser").Last().Params["key"]);
-		FriendSearchCellNode cell = (FriendSearchCellNode)search.m_recommendList.GetChildAt(0);
+		FriendSearchCellNode cell = (FriendSearchCellNode)found.GetChildAt(0);
 		Assert.Equal(name, cell.m_nameLabel.text);
-
-		Assert.True(Game.Tap(cell.m_requestButton));
+		return cell;
+	}
+
+	/// <summary>
+	/// On the friend window's add tab: searches the name and asks that player to be a friend.
+	/// </summary>
+	static void SearchAndAsk(FriendWindow window, string name, int userId)
+	{
+		Assert.True(Game.Tap(Search(window, name, userId).m_requestButton));
 		Assert.True(Game.Tap(Game.Top<AlertWindow>().ConfirmButton));
-		Assert.True(Game.RunUntil(() => search.m_requestList.GetChildren().Any(c => ((FriendSearchCellNode)c).FriendData?.UserId == userId)));
+		Assert.True(Game.RunUntil(() => Results(window).m_requestList.GetChildren().Any(c => ((FriendSearchCellNode)c).FriendData?.UserId == userId)));
 		Assert.Equal(userId.ToString(), Sent("friend.addFriend").Last().Params["friendId"]);
 	}
 
@@ -92,13 +118,20 @@
 	}
 
 	/// <summary>
+	/// The rows the friend window's friend list has now.
+	/// </summary>
+	static IEnumerable<FriendListCellNode> FriendRows(FriendWindow window)
+	{
+		return ((FriendListNode)Friends(window).m_friendListNode).m_list.m_list.GetChildren().Cast<FriendListCellNode>();
+	}
+
+	/// <summary>
 	/// The friend window's row of a friend, once the list shows it.
 	/// </summary>
 	static FriendListCellNode FriendRow(FriendWindow window, int userId)
 	{
-		FriendListNode list = (FriendListNode)((FriendNode)((UI_FriendPopupNode)window.contentPane).m_friendNode).m_friendListNode;
 		FriendListCellNode row = null;
-		Assert.True(Game.RunUntil(() => (row = list.m_list.m_list.GetChildren().Cast<FriendListCellNode>().FirstOrDefault(r => r.FriendData.UserId == userId)) != null));
+		Assert.True(Game.RunUntil(() => (row = FriendRows(window).FirstOrDefault(r => r.FriendData.UserId == userId)) != null));
 		return row;
 	}
 
@@ -108,11 +141,62 @@
 	/// </summary>
 	static Desc_Friend.FriendRequestCellNode Request(FriendWindow window, int userId)
 	{
-		FriendNode friends = SubTab(window, f => f.m_friendRequestButton, FriendWindow.FriendWindowFriendTabRequest);
-		GList list = ((FriendRequestNode)friends.m_friendRequestNode).m_list.m_list;
+		SubTab(window, f => f.m_friendRequestButton, FriendWindow.FriendWindowFriendTabRequest);
 		Desc_Friend.FriendRequestCellNode request = null;
-		Assert.True(Game.RunUntil(() => (request = list.GetChildren().Cast<Desc_Friend.FriendRequestCellNode>().FirstOrDefault(r => r.FriendData.UserId == userId)) != null));
+		Assert.True(Game.RunUntil(() => (request = RequestRows(window).FirstOrDefault(r => r.FriendData.UserId == userId)) != null));
 		return request;
+	}
+
+	/// <summary>
+	/// The rows the friend window's request list has now.
+	/// </summary>
+	static IEnumerable<Desc_Friend.FriendRequestCellNode> RequestRows(FriendWindow window)
+	{
+		return ((FriendRequestNode)Friends(window).m_friendRequestNode).m_list.m_list.GetChildren().Cast<Desc_Friend.FriendRequestCellNode>();
+	}
+
+	/// <summary>
+	/// Registers another player, who asks this one to be a friend.
+	/// </summary>
+	static int RegisterAsking(out string name)
+	{
+		int mate = Game.Register("Mate", out name);
+		Assert.Equal(0, (int)Game.Call(mate, "friend.addFriend", ("friendId", Game.Me))["ret"]);
+		return mate;
+	}
+
+	/// <summary>
+	/// Accepts a player's request on the friend window's request tab, until the friend list shows
+	/// the player and the game has said so.
+	/// </summary>
+	static void Accept(FriendWindow window, int userId, string name)
+	{
+		Desc_Friend.FriendRequestCellNode request = Request(window, userId);
+		Assert.True(Game.RunUntil(() => request.m_nameLabel.text == name));
+		// The friends' teams are fetched at most every half minute; another test may have fetched them.
+		BattlePrepareDataHandler.Instance.FriendTeamRequestTime = 0;
+		Assert.True(Game.Tap(request.m_confirmButton));
+		FriendRow(window, userId);
+		ReceivedRequest confirm = Sent("friend.confirmFriend").Last();
+		Assert.Equal((userId.ToString(), "1"), (confirm.Params["friendId"], confirm.Params["agree"]));
+		Assert.True(Game.RunUntil(() => Game.Top<AlertWindow>() != null));
+		Assert.Equal("MATE ADDED!", AlertText());
+	}
+
+	/// <summary>
+	/// Refuses a player's request on the friend window's request tab: the request is gone, the
+	/// player is no friend and the game has said so.
+	/// </summary>
+	static void Refuse(FriendWindow window, int userId)
+	{
+		Assert.True(Game.Tap(Request(window, userId).m_refuseButton));
+		Assert.True(Game.Tap(Game.Top<AlertWindow>().ConfirmButton));
+		Assert.True(Game.RunUntil(() => FriendDataHandler.Instance.GetRequestById(userId) == null));
+		ReceivedRequest refuse = Sent("friend.confirmFriend").Last();
+		Assert.Equal((userId.ToString(), "0"), (refuse.Params["friendId"], refuse.Params["agree"]));
+		Assert.DoesNotContain(RequestRows(window), r => r.FriendData.UserId == userId);
+		Assert.Null(FriendDataHandler.Instance.GetFriendById(userId));
+		Assert.Equal("REQUEST REFUSED.", AlertText());
 	}
 
 	[Fact]
@@ -131,8 +215,7 @@
 
 			// Asked once, the player is not asked again: a second tap only says so.
 			int asked = Sent("friend.addFriend").Count;
-			FriendSearchNode search = (FriendSearchNode)((FriendAddNode)((FriendNode)((UI_FriendPopupNode)window.contentPane).m_friendNode).m_friendAddNode).m_searchContainer.GetChild("node");
-			Assert.True(Game.Tap(((FriendSearchCellNode)search.m_recommendList.GetChildAt(0)).m_requestButton));
+			Assert.True(Game.Tap(((FriendSearchCellNode)Results(window).m_recommendList.GetChildAt(0)).m_requestButton));
 			Assert.Equal("YOU HAVE ALREADY ASKED THIS PLAYER.", AlertText());
 			Game.Run(1);
 			Assert.Equal(asked, Sent("friend.addFriend").Count);
@@ -151,25 +234,49 @@
 	}
 
 	[Fact]
+	public void OfTwoPlayersAskedOnlyTheOneWhoAcceptsBecomesAFriend()
+	{
+		UI_EduMainNode home = Game.Home();
+		List<GObject> before = Game.Windows();
+		int refusing = Game.Register("Mate", out string refusingName);
+		int accepting = Game.Register("Mate", out string acceptingName);
+		try
+		{
+			FriendWindow window = Game.Open<FriendWindow>(home.m_friendButton);
+			SubTab(window, f => f.m_friendAddButton, FriendWindow.FriendWindowFriendTabAdd);
+			SearchAndAsk(window, refusingName, refusing);
+			Game.Close(before.Append(window).ToList());
+			SearchAndAsk(window, acceptingName, accepting);
+			Game.Close(before.Append(window).ToList());
+			Assert.Null(FriendDataHandler.Instance.GetFriendById(refusing));
+			Assert.Null(FriendDataHandler.Instance.GetFriendById(accepting));
+
+			// The refusal is sent first: once the acceptance has arrived, it would have shown too.
+			Assert.Equal(0, (int)Game.Call(refusing, "friend.confirmFriend", ("friendId", Game.Me), ("agree", 0))["ret"]);
+			Assert.Equal(0, (int)Game.Call(accepting, "friend.confirmFriend", ("friendId", Game.Me), ("agree", 1))["ret"]);
+			SubTab(window, f => f.m_friendListTabButton, FriendWindow.FriendWindowFriendTabList);
+			Assert.Contains(acceptingName, ((Desc_Common.UI_UserHeadInfoNode)FriendRow(window, accepting).m_headInfo).m_nameLabel.text);
+			Assert.NotNull(FriendDataHandler.Instance.GetFriendById(accepting));
+			Assert.DoesNotContain(FriendRows(window), r => r.FriendData.UserId == refusing);
+			Assert.Null(FriendDataHandler.Instance.GetFriendById(refusing));
+		}
+		finally
+		{
+			Game.Close(before);
+		}
+	}
+
+	[Fact]
 	public void ARequestAcceptedMakesAFriendWhoIsGivenHonourAndGivesHonour()
 	{
 		UI_EduMainNode home = Game.Home();
 		List<GObject> before = Game.Windows();
-		int mate = Game.Register("Mate", out string name);
-		Assert.Equal(0, (int)Game.Call(mate, "friend.addFriend", ("friendId", Game.Me))["ret"]);
+		int mate = RegisterAsking(out string name);
 		try
 		{
 			FriendWindow window = Game.Open<FriendWindow>(home.m_friendButton);
-			Desc_Friend.FriendRequestCellNode request = Request(window, mate);
-			Assert.True(Game.RunUntil(() => request.m_nameLabel.text == name));
-			// The friends' teams are fetched at most every half minute; another test may have fetched them.
-			BattlePrepareDataHandler.Instance.FriendTeamRequestTime = 0;
-			Assert.True(Game.Tap(request.m_confirmButton));
+			Accept(window, mate, name);
 			FriendListCellNode row = FriendRow(window, mate);
-			ReceivedRequest confirm = Sent("friend.confirmFriend").Last();
-			Assert.Equal((mate.ToString(), "1"), (confirm.Params["friendId"], confirm.Params["agree"]));
-			Assert.True(Game.RunUntil(() => Game.Top<AlertWindow>() != null));
-			Assert.Equal("MATE ADDED!", AlertText());
 			// The new friend, who has lent no team, lends the first hero.
 			Assert.True(Game.RunUntil(() => (BattlePrepareDataHandler.Instance.GetFriendTeamDataList(mate)?["hero"] as EduHeroData)?.heroId == 1));
 
@@ -371,21 +478,44 @@
 	{
 		UI_EduMainNode home = Game.Home();
 		List<GObject> before = Game.Windows();
-		int mate = Game.Register("Mate", out string name);
-		Assert.Equal(0, (int)Game.Call(mate, "friend.addFriend", ("friendId", Game.Me))["ret"]);
+		int mate = RegisterAsking(out _);
 		try
 		{
 			FriendWindow window = Game.Open<FriendWindow>(home.m_friendButton);
-			FriendRequestNode requests = (FriendRequestNode)((FriendNode)((UI_FriendPopupNode)window.contentPane).m_friendNode).m_friendRequestNode;
-			Desc_Friend.FriendRequestCellNode request = Request(window, mate);
-			Assert.True(Game.Tap(request.m_refuseButton));
-			Assert.True(Game.Tap(Game.Top<AlertWindow>().ConfirmButton));
-			Assert.True(Game.RunUntil(() => FriendDataHandler.Instance.GetRequestById(mate) == null));
-			ReceivedRequest refuse = Sent("friend.confirmFriend").Last();
-			Assert.Equal((mate.ToString(), "0"), (refuse.Params["friendId"], refuse.Params["agree"]));
-			Assert.DoesNotContain(requests.m_list.m_list.GetChildren(), r => ((Desc_Friend.FriendRequestCellNode)r).FriendData.UserId == mate);
-			Assert.Null(FriendDataHandler.Instance.GetFriendById(mate));
-			Assert.Equal("REQUEST REFUSED.", AlertText());
+			Refuse(window, mate);
+		}
+		finally
+		{
+			Game.Close(before);
+		}
+	}
+
+	[Fact]
+	public void OfTwoRequestsOneIsAcceptedAndTheOtherRefused()
+	{
+		UI_EduMainNode home = Game.Home();
+		List<GObject> before = Game.Windows();
+		int welcome = RegisterAsking(out string welcomeName);
+		int unwelcome = RegisterAsking(out _);
+		try
+		{
+			// The request to refuse has come before the other one is accepted.
+			FriendWindow window = Game.Open<FriendWindow>(home.m_friendButton);
+			Request(window, unwelcome);
+			Accept(window, welcome, welcomeName);
+			Assert.True(Game.RunUntil(() => FriendDataHandler.Instance.GetRequestById(welcome) == null));
+
+			// It still waits for its answer, and its player is no friend.
+			Assert.NotNull(FriendDataHandler.Instance.GetRequestById(unwelcome));
+			Assert.Contains(RequestRows(window), r => r.FriendData.UserId == unwelcome);
+			Assert.Null(FriendDataHandler.Instance.GetFriendById(unwelcome));
+			Game.Close(before.Append(window).ToList());
+
+			// Refused, it leaves the friend just made a friend.
+			Refuse(window, unwelcome);
+			FriendRow(window, welcome);
+			Assert.NotNull(FriendDataHandler.Instance.GetFriendById(welcome));
+			Assert.DoesNotContain(FriendRows(window), r => r.FriendData.UserId == unwelcome);
 		}
 		finally
 		{
@@ -403,13 +533,8 @@
 		{
 			// The player found by search is visited from the avatar in the results.
 			FriendWindow window = Game.Open<FriendWindow>(home.m_friendButton);
-			FriendNode friends = SubTab(window, f => f.m_friendAddButton, FriendWindow.FriendWindowFriendTabAdd);
-			FriendAddNode add = (FriendAddNode)friends.m_friendAddNode;
-			((Desc_Common.UI_SearchNode)add.m_searchNode).m_inputLabel.text = name;
-			Assert.True(Game.Tap(add.m_inviteButton));
-			FriendSearchNode search = (FriendSearchNode)add.m_searchContainer.GetChild("node");
-			Assert.True(Game.RunUntil(() => search.m_recommendList.numChildren == 1 && ((FriendSearchCellNode)search.m_recommendList.GetChildAt(0)).FriendData.UserId == mate));
-			FosterageWindow visit = Game.Open<FosterageWindow>(((FriendSearchCellNode)search.m_recommendList.GetChildAt(0)).m_avatar);
+			SubTab(window, f => f.m_friendAddButton, FriendWindow.FriendWindowFriendTabAdd);
+			FosterageWindow visit = Game.Open<FosterageWindow>(Search(window, name, mate).m_avatar);
 			FosterageNode fosterage = (FosterageNode)visit.MainNode.m_visitNode.m_fosterageNode;
 			Assert.True(Game.RunUntil(() => fosterage.m_list.numChildren > 0));
 			Assert.Equal("ADD MATE", visit.MainNode.m_addButton.text);
